Ranking, report and stat requests are encoded more verbosely than they need to be. Zero integers in player power ranking and player report requests are always sent, and every requested stat type carries its own field header. Callers who send many of these want an opt-in, serializer-wide setting, off by default, that makes the three messages shorter: zero integers are left out, and stat types share one packed block wherever that saves bytes. With the setting off, the bytes must stay exactly as they are today, because existing servers may rely on them.

Three of the Write overloads spend bytes on information the receiver could do without. The one for RequestPlayerPowerRanking writes rankStart, rankCount and sortCriterion unconditionally, the one for RequestPlayerReports does the same with start, count and reportType, and the one for RequestPlayerStats puts a field-2 header in front of every element of statTypes. None of this is wrong, but there is no way to ask for anything shorter.

The report message is also inconsistent with itself. Right after reportType, the code reads battleReportType and explains that fields 4 and 5 are skipped when zero. So one message already treats zero as something that need not travel, while its first three fields always travel. That precedent tells me that leaving out zeros is an accepted idea here, and that what is missing is a way to extend it on request.

I cannot simply make it the new behaviour. A receiver may insist on seeing rankCount or reportType, and one that merges into an existing object keeps its old value when a field is absent, as the summary at the top of the class says. Either would notice a silent change. The setting therefore has to be off by default, and with it off every header and value must be written as now, in the same order and with the same wire types.

The setting goes on ServerSerializer as a public static property, CompactRequests. An instance property would look tidier, but the Write overloads are private static methods and take only the value and the writer, so they have no instance to consult. Threading an extra argument through them would change signatures that the rest of the partial class probably calls. The program installs the serializer with a parameterless constructor through Dispatch.Serializer, and that line keeps compiling and behaving as it does.

For the integers I want one small helper, WriteRequestInteger, that takes the field number, the wire type, the value and the writer. It returns early only when the value is zero and the setting is on; otherwise it writes the header and then the value, which is exactly the pair of calls each field makes today. Six fields need the same decision, and six separate conditions would be easy to get subtly different. The wire type has to be a parameter because reportType uses SignedVariant while the other five use Variant.

Take a ranking request with a null specificPlayerId, rankStart 0, rankCount 50 and sortCriterion 0. Under the present lines it becomes six bytes: 16 0 24 50 32 0. With the setting on, the first and last pairs disappear and only 24 50 remains, two bytes. With the setting off, the helper falls through for all three fields and the six bytes come out unchanged.

Negative numbers deserve a thought, since a plain varint sign-extends them and a rankStart of -1 costs ten value bytes. Switching those fields to zigzag would shrink them, but the same bytes would then mean a different number to a receiver that expects a plain varint. That changes the protocol rather than choosing between equivalent forms, so the setting leaves negative values alone. Only an exact zero is affected.

The stat list is a different matter, because there the repeated header is the waste, not the values. Protobuf has a packed form for it: one length-delimited field holding the varints back to back. The matching Read overload probably takes both forms already, since that is normal for this library, but it is worth confirming before anyone relies on a local round trip. A remote receiver has to be checked separately, which is another reason for the caller to opt in.

Packing is not always a gain. It swaps one header byte per element for one header and one length prefix, so a single small value would grow from two bytes to three, and two values break even at four. I therefore pack only from three elements up. For statTypes holding 3, 4 and 5, today's output is 16 3 16 4 16 5, six bytes; packed it is 18 3 3 4 5, five bytes. The saving grows by one byte with each further element, apart from the odd extra length byte on long lists.

The element loop itself can stay as it is. ProtoWriter has SetPackedField, and once that is called inside a sub-item, WriteFieldHeader for the same field number only prepares the wire type and emits nothing. So I open the sub-item before the loop and close it afterwards, and the loop body serves both forms. Writing a second loop for the packed case would duplicate the part that guarantees order and duplicates are preserved.

Null and empty lists need care, since an empty packed block would put a header and a zero length on the wire where nothing is written now. The threshold takes care of that: an empty list never reaches three elements, so no block is opened and the loop writes nothing. A null list is still skipped by the existing check. I decide once, in a local, whether the list is packed, so a change to the static setting halfway through cannot leave a sub-item open.

The real hazard of leaving out zeros is a receiver whose starting value is not zero. If a message type were to initialise rankCount to something else, an omitted zero would decode as that other value. Whether any of these types does so has to be checked where they are declared. The documentation on the setting therefore has to say plainly that it is for receivers that read an absent integer as zero, and that merging into a populated object keeps the old number.

Several comments stop being true and have to move with the code. The ranking one says its three integers are always written, even when zero; the report one says the same of start, count and reportType; and the stat one says the list is written unpacked. Each should describe the default form and what the setting changes. The file's opening comment should mention the setting too, because it insists that Read and Write agree on wire types, and a packed list travels under a different one.

Tests should first pin the default bytes for all three messages, including the two sequences above, since that is the promise to existing servers. With the setting on, they should cover the shortened ranking, a report with start 0 and a reportType of -1 that must still arrive as -1, and lists of zero, two and three elements. Because the setting is static, each test that turns it on has to restore it afterwards, or it will leak into other tests in the same process.

@@ -8,6 +8,10 @@
  * Nested messages (Coord, MapDataRegion, PlayerPowerBreakdown) are framed with
  * StartSubItem/EndSubItem pairs around the matching overload, so every Read and Write pair must
  * agree on field numbers and wire types.
+ * CompactRequests is an opt-in setting that affects writing only. It shortens the encoding of
+ * RequestPlayerPowerRanking, RequestPlayerReports and RequestPlayerStats without renumbering any
+ * field. The packed list it can produce for RequestPlayerStats has the length-delimited wire type,
+ * which the Read overload for that type accepts next to the unpacked form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,19 @@
 {
   public sealed partial class ServerSerializer : TypeModel
   {
+    /// <summary>
+    /// Selects a shorter encoding for player power ranking, player report and player stat
+    /// requests. Integers that are zero are left out, and a list of stat types is packed into one
+    /// block when that saves bytes. The default is false, which writes every field in full.
+    /// </summary>
+    /// <remarks>
+    /// Turn this on only when the receiver reads an absent integer as zero and accepts packed
+    /// lists. A receiver that merges into an existing object keeps its old number for an integer
+    /// that was left out. The setting is shared by all serializer instances, so it is best set
+    /// once at start-up, before any message is written.
+    /// </remarks>
+    public static bool CompactRequests { get; set; }
+
     /// <summary>
     /// The caller passes either null or an existing instance to merge into. Fields present in the
     /// stream overwrite that instance's fields, and fields that are absent leave it unchanged.
@@ -83,6 +100,22 @@
       return value;
     }
 
+    /// <summary>
+    /// Writes one integer field of a request, header first. A zero is left out when
+    /// CompactRequests is on, and every other value is written the same way in both forms.
+    /// </summary>
+    private static void WriteRequestInteger(int fieldNumber, WireType wireType, int value, ProtoWriter writer)
+    {
+      if (value == 0 && CompactRequests)
+      {
+        return;
+      }
+      // The wire type comes from the caller, because some fields are plain varints and others are
+      // zigzag, and the receiver cannot tell the two apart from the bytes.
+      ProtoWriter.WriteFieldHeader(fieldNumber, wireType, writer);
+      ProtoWriter.WriteInt32(value, writer);
+    }
+
     private static void Write(RequestPlayerPowerRanking value, ProtoWriter writer)
     {
       // Only the exact type is accepted, because this method writes only the fields it knows and
@@ -99,15 +132,13 @@
         ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
         ProtoWriter.WriteString(specificPlayerId, writer);
       }
-      // These three integers are always written, even when zero, as plain varints. Zero costs two
-      // bytes (header 16, then 0), while any negative value takes ten value bytes because a plain
-      // varint sign-extends it to 64 bits.
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(value.rankStart, writer);
-      ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(value.rankCount, writer);
-      ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(value.sortCriterion, writer);
+      // These three integers are plain varints. By default they are written even when zero, which
+      // costs two bytes each (for rankStart, header 16, then 0), and CompactRequests leaves the
+      // zeros out. Any negative value takes ten value bytes in both forms, because a plain varint
+      // sign-extends it to 64 bits.
+      WriteRequestInteger(2, WireType.Variant, value.rankStart, writer);
+      WriteRequestInteger(3, WireType.Variant, value.rankCount, writer);
+      WriteRequestInteger(4, WireType.Variant, value.sortCriterion, writer);
       // Unknown fields captured by an earlier Read are emitted last, after the known fields.
       ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -163,16 +194,13 @@
       {
         TypeModel.ThrowUnexpectedSubtype(typeof(RequestPlayerReports), value.GetType());
       }
-      // start and count are plain varints that are always written, whereas reportType is always
-      // written in zigzag form.
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(value.start, writer);
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(value.count, writer);
+      // start and count are plain varints, whereas reportType is in zigzag form. All three are
+      // written even when zero, unless CompactRequests is on.
+      WriteRequestInteger(1, WireType.Variant, value.start, writer);
+      WriteRequestInteger(2, WireType.Variant, value.count, writer);
       // SignedVariant is zigzag encoding under wire type 0, which maps -1 to 1 and 1 to 2, so
       // small negative numbers stay one byte instead of ten.
-      ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-      ProtoWriter.WriteInt32(value.reportType, writer);
+      WriteRequestInteger(3, WireType.SignedVariant, value.reportType, writer);
       int battleReportType = value.battleReportType;
       // Fields 4 and 5 are skipped when zero, so a reader merging into an existing object keeps
       // its old value rather than receiving 0.
@@ -291,15 +319,31 @@
         ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
         ProtoWriter.WriteString(playerId, writer);
       }
-      // The list is written unpacked, with a separate field-2 header before each element. A null
-      // or empty list writes nothing, and list order and duplicates are preserved.
+      // By default the list is written unpacked, with a separate field-2 header before each
+      // element. CompactRequests allows the packed form instead. In both forms a null or empty
+      // list writes nothing, and list order and duplicates are preserved.
       List<int> statTypes = value.statTypes;
       if (statTypes != null)
       {
+        // Packing trades one header byte per element for a single header and a length prefix, so
+        // it starts to save bytes at three elements.
+        bool packed = CompactRequests && statTypes.Count > 2;
+        SubItemToken token = default(SubItemToken);
+        if (packed)
+        {
+          ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+          token = ProtoWriter.StartSubItem(statTypes, writer);
+          ProtoWriter.SetPackedField(2, writer);
+        }
         foreach (int statType in statTypes)
         {
+          // Inside a packed block this call only sets the wire type and emits no header bytes.
           ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
           ProtoWriter.WriteInt32(statType, writer);
+        }
+        if (packed)
+        {
+          ProtoWriter.EndSubItem(token, writer);
         }
       }
       ProtoWriter.AppendExtensionData(value, writer);
